The stream callbacks fire once per frame, and the only guidance here is that a handler reads `buffer` itself through Marshal while the call runs. In practice that means each handler probably copies into a fresh byte array on every frame. For video, that is a steady stream of short-lived allocations on the hottest path in the program. Large frames also land on the large object heap.

We want one shared, documented way for stream handlers to copy a frame into memory they keep between calls, so steady playback stops allocating per frame. The delegate signatures must stay exactly as they are.

This file only declares the delegate types native code calls back into. Every argument is an `IntPtr` or an `int`, apart from the `filename` string of the two download callbacks. That keeps the reverse calls cheap, with no marshalling work. The cost appears afterwards, in the handlers. `fStreamCallback`, `fDecodeStreamCallback` and `fDecodeStreamCallbackEx` all pass `buffer` as a bare address with `size` as its length in bytes. The comment on `fStreamCallback` tells the handler to read the data through Marshal while the call runs.

The file gives no help beyond that sentence, so the obvious handler allocates `new byte[size]` and calls `Marshal.Copy` on every frame. At video frame rates that is dozens of arrays per second per stream. Encoded key frames, and decoded frames most of all, are usually above the 85,000-byte threshold, so those arrays go on the large object heap and are only reclaimed by full collections. That is the weakness I want to address. It sits squarely in this file's job, because the file is where the contract for reading these buffers is written down.

I will not change the delegate signatures. Replacing `IntPtr buffer` with a marshalled `byte[]` would make the runtime allocate on every call, which is the opposite of the goal. It would also break every existing handler and the imports that take these delegate types. Pooling arrays behind the scenes would force handlers to return them and would bring lifetime questions into a callback API. The smallest thing that fixes the hot path is a static helper, `CallbackBuffer.Copy(IntPtr buffer, int size, ref byte[] target)`. The handler owns `target` and keeps it in a field between calls. The helper only replaces `target` when it is null or shorter than `size`. It then copies `size` bytes and returns that count, and the handler uses the count as the valid length.

When the helper has to grow the array, it takes the larger of `size` and twice the old length. Frame sizes jump around, with a key frame followed by smaller ones and then a larger key frame. Growing to exactly `size` would reallocate on every new peak, while doubling settles on one array after a few frames. Doubling must not produce an array beyond what .NET can allocate. Once the old length reaches 0x20000000, the helper therefore allocates exactly `size`. Below that threshold, doubling yields at most 1 GiB.

Here are two examples. A handler that gets frames of 40000 and then 65000 bytes allocates a 40000-byte and a 65000-byte array with the per-frame pattern. With the helper, the first call finds `target` null, so the capacity is 0 and the doubled length is 0, and it allocates 40000. The second call finds 40000 < 65000 and allocates max(65000, 80000) = 80000. A later 70000-byte frame then fits, so nothing is allocated and the method returns 70000. For a zero buffer address or a `size` of 0 or less, the method returns 0 and leaves `target` untouched, whether it is null or not.

One consequence has to be spelled out. The array is usually longer than the frame, and bytes past the returned count are left over from earlier frames. Handlers must use the return value, not `target.Length`. The doc comment says so. Handlers that hand the array to other threads need their own copy, because the next frame overwrites it. The existing wording already implies this, since the data is only read while the call runs.

Besides the new class, the comments need updating. The header comment now says stream buffers arrive once per frame and names the helper as the way to read them. The `fStreamCallback` summary points to it as well, and the `fDecodeStreamCallback` summary notes that its `buffer` and `size` are read the same way. `fDecodeStreamCallbackEx` is covered by the header. The helper uses only `Marshal.Copy` and `Math.Max`, and both namespaces are already imported.

A test should pin down four things. A null `target` is allocated to exactly `size` on the first call. A larger frame grows the array to twice the old length, or to `size` if that is larger. A smaller frame keeps the same array instance and returns its own size with the bytes copied correctly. A zero address or a non-positive size returns 0 and leaves the reference unchanged. Most of these can be driven from a pinned managed array's address via `GCHandle`, so no native code is needed. The large-capacity branch that stops doubling is not practical to drive, since it needs an array of at least 512 MiB.

@@ -3,8 +3,10 @@
  * and decoded stream data, commands, device notifications, downloads and device search. Each uses
  * Cdecl, so the caller cleans the stack. Almost every argument is an IntPtr or an int, so a
  * handler reads any structure or buffer itself through Marshal, for example Marshal.PtrToStructure
- * on deviceinfo. A delegate instance handed to native code must stay referenced from managed code
- * for as long as native code may call it, or the garbage collector can reclaim it.
+ * on deviceinfo. Stream buffers arrive once per frame, so CallbackBuffer.Copy reads them into an
+ * array the handler keeps between calls instead of a new one each time. A delegate instance handed
+ * to native code must stay referenced from managed code for as long as native code may call it, or
+ * the garbage collector can reclaim it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +20,15 @@
     
     /// <summary>
     /// buffer arrives only as an address, with size as its length in bytes, so the handler reads
-    /// the data through Marshal while the call runs.
+    /// the data through Marshal while the call runs, preferably with CallbackBuffer.Copy into an
+    /// array it reuses from frame to frame.
     /// </summary>
     [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
     public delegate void fStreamCallback(IntPtr streamhandle, int state, IntPtr time, int codectype, int packettype, int width, int height, IntPtr buffer, int size, IntPtr userdata);
     
     /// <summary>
     /// Same shape as fStreamCallback, but a single pixelformat replaces the codec and packet types.
+    /// buffer and size are read the same way, with CallbackBuffer.Copy.
     /// </summary>
     [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
     public delegate void fDecodeStreamCallback(IntPtr streamhandle, int state, IntPtr time, int pixelformat, int width, int height, IntPtr buffer, int size, IntPtr userdata);
@@ -67,4 +71,32 @@
     /// </summary>
     [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
     public delegate void fDeviceSearchCallback(IntPtr searchhandle, IntPtr deviceinfo, IntPtr userdata);
+
+    /// <summary>
+    /// Copies the buffers that stream callbacks pass into a byte array the handler keeps between
+    /// calls, so a handler does not allocate a new array for every frame.
+    /// </summary>
+    public static class CallbackBuffer {
+        private const int MaxDoublingLength = 0x20000000;
+
+        /// <summary>
+        /// Copies size bytes from buffer into target and returns the number of bytes copied. target
+        /// is replaced only when it is null or shorter than size; the new array is at least twice
+        /// the old length, so frames that vary in size settle on one array. Bytes past the returned
+        /// count are left over from earlier calls. Returns 0 and leaves target as it is when buffer
+        /// is IntPtr.Zero or size is not positive.
+        /// </summary>
+        public static int Copy(IntPtr buffer, int size, ref byte[] target) {
+            if (buffer == IntPtr.Zero || size <= 0) {
+                return 0;
+            }
+            int capacity = target != null ? target.Length : 0;
+            if (capacity < size) {
+                int grown = capacity >= MaxDoublingLength ? size : capacity * 2;
+                target = new byte[Math.Max(size, grown)];
+            }
+            Marshal.Copy(buffer, target, 0, size);
+            return size;
+        }
+    }
 }
